Several garage tests check less than their own summaries promise, which leaves real gaps. The hue test covers only three of the six colour sectors, never a point inside a sector, and it shares one test with the box clamping, so the box cases depend on whatever hue came last. The window tint test checks that an unknown tint is ignored only after tint 4. The wheel width test never checks what the rear width call does to the wheels. The window text test tries a single Arabic word. Each test should check what its summary claims, in every case the summary implies.

The hue test today pushes five slider positions through a local Hue helper inside one Fact: -200/3, -400/3, -100, 50 and -300. Its summary states the rule as a hue of -y/200 of a full turn. The five touches only reach green, blue and cyan at exact sector boundaries, plus red at the two out-of-range ends. Yellow and magenta are never touched. No touch lands strictly inside a sector, which is where the picker has to interpolate instead of hitting a corner. A picker that snapped to the nearest primary or secondary colour would pass every row.

The same Fact then moves on to box clamping. It calls EnableCoustomColor and touches the box at (-50, -400) and (400, 80). The red expected at (400, 80) only holds because the last Hue call was -300, which leaves the hue at red. Two unrelated behaviours share one method, and the second relies on the order of the first. When one sector row fails, xUnit stops there, so the later rows and the whole clamping half go unchecked.

I want to split it into a Theory for the sectors and a Fact for the box. The other option is to keep the local helper and add more Hue calls. That stays cheap, but it keeps the first failure hiding everything after it and keeps the box half tied to the order of the sector calls. A Theory with one row per slider position reports each sector on its own. That matters because an off-by-one sector bug typically breaks two neighbouring rows at once.

Each new row follows from the stated rule. -100/3 gives a hue of one sixth, which is yellow (1, 1, 0). -500/3 gives five sixths, which is magenta (1, 0, 1). -50/3 gives one twelfth, 30 degrees, so red stays at 1, green rises to 0.5 and blue stays at 0. That row is the only one that exercises interpolation. I also add y = 0. The picker test earlier in the file already states that a slider touch at y 0 paints pure red, so (1, 0, 0) is grounded there. I keep the exact boundary at -200 out, because a full turn is where implementations differ between wrapping and landing in a seventh sector. The summary promises nothing about it.

The InlineData rows use float literals throughout, such as 0f and -100f. I do not rely on xUnit widening int attribute arguments to a float parameter. Expressions such as -200 / 3f are constant, so they are legal in an attribute. The comparison keeps the existing tolerance of 1e-3 through the same comparer lambda, so the three old sector rows are checked as strictly as before.

The box Fact keeps its two corner touches and its assertions unchanged: black at (-50, -400), and red within four digits of 0.9999 with green within 0.001 of 0 at (400, 80). So that the red expectation no longer leans on an earlier test body, it touches the slider at -300 before EnableCoustomColor. That is the same hue the old sequence ended on, so the box sees exactly the hue state it saw before. The new summary says why that touch is there.

The window tint test runs Start, which applies tint 2 and saves 2. It then applies 4 and checks the red pair, and applies 7 and checks that the saved 4 and windows2 are unchanged. "Saves only known tints" is therefore tested from one starting state only, and windows1 is not rechecked after 7. A branch that handled unknown values by falling back to the first tint, or that reset only one of the two materials, could slip through. Right after Frame I add a 7, which must leave the grey pair (0.2, 0.2, 0.2, 0.7) and (0.4, 0.4, 0.4, 0) and the saved 2. After the existing 7 I also assert windows1 still at (0.5, 0, 0, 0.9). Finally I go back to 2 and expect the grey pair and the saved 2 again. That last step shows tint 2 is a selectable value and not only a start-up default. Since Start already applies and saves tint 2, choosing it explicitly should give the same pair.

Take the input 7 with tint 2 on as an example. Today nothing checks it. With the new lines it has to leave windows1 at (0.2, 0.2, 0.2, 0.7), windows2 at (0.4, 0.4, 0.4, 0) and WindowColor at 2.

The wheel test's summary says the rear wheels stay at 1 until WheelRearScall_change. The body checks the "stay at 1" half on RL only. After WheelRearScall_change(1.2f) it checks only the saved Rearwheelscall, never the wheels. A rear-width call that saved its value but scaled the front wheels, or only one rear wheel, would pass. I add the RR check before the call. After the call I add RL and RR at 1.2 and FL still at 1.3. The summary also says the front width goes only to the x scale. I compare FL's y scale with RL's y scale instead of assuming a literal 1, so the check holds whatever uniform scale the prefab wheels carry.

As another example, WheelRearScall_change(1.2f) today only has to store 1.2 under Rearwheelscall. After this change RL.x and RR.x must read 1.2 and FL.x must still read 1.3.

The window text test types one pure Arabic word, "امامي", and compares against its literal shaped form. Its summary says the window shows the shaped form ArabicFixer gives for the entered text. Mixed input is where shaping and reordering are most fragile: a Latin run, digits, a decimal point, or no Arabic at all. I add a Theory that types each of "خلفي", "سباق GT 86", "سعر 3.5" and "xmx77x" into WindowText and calls AddTextToWindows. It then asserts that both the window's TextMesh and the WindowsString save equal ArabicFixer.Fix of the typed text. Comparing against Fix rather than repeating literals keeps the test about the garage passing text through the fixer. The fixer's own output is already pinned by the fixer test, which covers those same inputs.

That the save holds the shaped form and not the raw text follows from the existing test, where WindowsString equals "ﻲﻣﺎﻣﺍ" after "امامي" is typed. The Latin-only row works as a control: Fix returns it unchanged, so the window must show "xmx77x" exactly.

Nothing here removes or loosens a check. Every assertion from the old hue test survives as a row or in the box Fact, with the same tolerances. The tint and wheel tests keep all their lines and gain some. The window text test is untouched and the new Theory sits beside it. The hue method name changes because it becomes two methods. Test names are not referenced from elsewhere in the program, so the split costs nothing beyond the new names in the runner's output.

The cases these tests should pin down are the six hue sectors and a mid-sector value, an unknown window tint rejected from both known states, both rear wheels taking the rear width while the front keeps its own, and window text that mixes Arabic with digits and Latin. Each of these goes from implied by a summary to asserted.

@@ -149,6 +149,26 @@
         g.cars.backcar();
         Player.Run(0.7f);
         Assert.Equal(Color.white, GameObject.FindGameObjectWithTag("WindowsString").GetComponent<Renderer>().material.color);
+    }
+
+    /// <summary>
+    /// Whatever is typed, the window and the WindowsString save are expected to hold exactly what
+    /// ArabicFixer.Fix gives for it, also for text that mixes Arabic with digits or Latin, and for
+    /// text without Arabic letters, which Fix leaves unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("خلفي")]
+    [InlineData("سباق GT 86")]
+    [InlineData("سعر 3.5")]
+    [InlineData("xmx77x")]
+    public void TypedWindowTextMatchesTheFixerForMixedInput(string typed)
+    {
+        GarageScene g = Garage();
+        TextMesh window = GameObject.FindGameObjectWithTag("WindowsString").GetComponent<TextMesh>();
+        g.cars.WindowText.text = typed;
+        g.cars.AddTextToWindows();
+        Assert.Equal(ArabicFixer.Fix(typed), window.text);
+        Assert.Equal(ArabicFixer.Fix(typed), PlayerPrefs.GetString("WindowsString"));
     }
 
     /// <summary>
@@ -237,26 +257,39 @@
 
     /// <summary>
     /// The expected colours fit a hue of -y/200 of a full turn. -200/3 gives one third (green),
-    /// -400/3 two thirds (blue) and -100 one half (cyan). 50 and -300 lie outside that span and
-    /// both give red.
-    /// </summary>
-    [Fact]
-    public void HSVPicker_HueSectorsAndClampingAtTheEdges()
+    /// -400/3 two thirds (blue) and -100 one half (cyan). -100/3 and -500/3 give the sectors in
+    /// between, yellow and magenta. -50/3 lies halfway inside the first sector, so green rises to
+    /// 0.5 there. 0 gives red, and 50 and -300 lie outside that span and also give red.
+    /// </summary>
+    [Theory]
+    [InlineData(-200 / 3f, 0f, 1f, 0f)]
+    [InlineData(-400 / 3f, 0f, 0f, 1f)]
+    [InlineData(-100f, 0f, 1f, 1f)]
+    [InlineData(-100 / 3f, 1f, 1f, 0f)]
+    [InlineData(-500 / 3f, 1f, 0f, 1f)]
+    [InlineData(-50 / 3f, 1f, 0.5f, 0f)]
+    [InlineData(0f, 1f, 0f, 0f)]
+    [InlineData(50f, 1f, 0f, 0f)]
+    [InlineData(-300f, 1f, 0f, 0f)]
+    public void HSVPicker_HueSectors(float y, float r, float gr, float b)
+    {
+        GarageScene g = Garage();
+        Touch(g.picker.hsvSlider.GetComponent<HsvSliderPicker>(), 10, y);
+        Color c = g.picker.hsvImage.color;
+        Assert.Equal(new[] { r, gr, b }, new[] { c.r, c.g, c.b }, (p, q) => System.Math.Abs(p - q) < 1e-3);
+    }
+
+    /// <summary>
+    /// The slider is first touched at -300, which gives red, so the corner touches below are read
+    /// against a red hue and the box alone decides saturation and value.
+    /// </summary>
+    [Fact]
+    public void HSVPicker_BoxClampsAtTheEdges()
     {
         GarageScene g = Garage();
         var slider = g.picker.hsvSlider.GetComponent<HsvSliderPicker>();
         var box = g.picker.hsvImage.GetComponent<HsvBoxSelector>();
-        void Hue(float y, float r, float gr, float b)
-        {
-            Touch(slider, 10, y);
-            Color c = g.picker.hsvImage.color;
-            Assert.Equal(new[] { r, gr, b }, new[] { c.r, c.g, c.b }, (p, q) => System.Math.Abs(p - q) < 1e-3);
-        }
-        Hue(-200 / 3f, 0, 1, 0);
-        Hue(-400 / 3f, 0, 0, 1);
-        Hue(-100, 0, 1, 1);
-        Hue(50, 1, 0, 0);
-        Hue(-300, 1, 0, 0);
+        Touch(slider, 10, -300);
 
         g.cars.EnableCoustomColor();
         Material body = Car().GetComponent<ColorPickerTester>().CarMat;
@@ -309,8 +342,9 @@
 
     /// <summary>
     /// With no scene loaded, the first frame's Start is expected to apply tint 2 to both materials
-    /// and save 2. Tint 4 gives the red pair, and 7 leaves both the colours and the saved 4
-    /// unchanged.
+    /// and save 2. An unknown tint such as 7 is ignored whichever tint is on: right after start it
+    /// keeps the grey pair and the saved 2, and after tint 4 it keeps the red pair and the saved 4.
+    /// Choosing 2 again brings the grey pair and the saved 2 back.
     /// </summary>
     [Fact]
     public void WindowTintStartsAtTwoAndSavesOnlyKnownTints()
@@ -319,6 +353,10 @@
         tint.windows1 = new Material();
         tint.windows2 = new Material();
         Player.Frame();
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.7f), tint.windows1.GetColor("_DiffuseColor"));
+        Assert.Equal(new Color(0.4f, 0.4f, 0.4f, 0), tint.windows2.color);
+        Assert.Equal(2, PlayerPrefs.GetInt("WindowColor"));
+        tint.changeWindoWColore(7);
         Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.7f), tint.windows1.GetColor("_DiffuseColor"));
         Assert.Equal(new Color(0.4f, 0.4f, 0.4f, 0), tint.windows2.color);
         Assert.Equal(2, PlayerPrefs.GetInt("WindowColor"));
@@ -328,6 +366,11 @@
         tint.changeWindoWColore(7);
         Assert.Equal(4, PlayerPrefs.GetInt("WindowColor"));
         Assert.Equal(new Color(0.2f, 0, 0, 0), tint.windows2.color);
+        Assert.Equal(new Color(0.5f, 0, 0, 0.9f), tint.windows1.GetColor("_DiffuseColor"));
+        tint.changeWindoWColore(2);
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.7f), tint.windows1.GetColor("_DiffuseColor"));
+        Assert.Equal(new Color(0.4f, 0.4f, 0.4f, 0), tint.windows2.color);
+        Assert.Equal(2, PlayerPrefs.GetInt("WindowColor"));
     }
 
     /// <summary>
@@ -540,7 +583,8 @@
 
     /// <summary>
     /// Front width 1.3 goes only to the x scale of both front wheels, and the rear wheels stay at 1
-    /// until WheelRearScall_change. Suspension is set per axle.
+    /// until WheelRearScall_change, which then widens both rear wheels to 1.2 while the front ones
+    /// keep 1.3. Suspension is set per axle.
     /// </summary>
     [Fact]
     public void WheelWidthGripSuspensionAndMirroredCamber()
@@ -552,7 +596,12 @@
         Assert.Equal(1.3f, Wheel("FL").transform.localScale.x);
         Assert.Equal(1.3f, Wheel("FR").transform.localScale.x);
         Assert.Equal(1f, Wheel("RL").transform.localScale.x);
+        Assert.Equal(1f, Wheel("RR").transform.localScale.x);
+        Assert.Equal(Wheel("RL").transform.localScale.y, Wheel("FL").transform.localScale.y);
         a.WheelRearScall_change(1.2f);
+        Assert.Equal(1.2f, Wheel("RL").transform.localScale.x);
+        Assert.Equal(1.2f, Wheel("RR").transform.localScale.x);
+        Assert.Equal(1.3f, Wheel("FL").transform.localScale.x);
         a.WheelFrontDrift_change(0.7f);
         a.WheelRearDrift_change(0.6f);
         Assert.Equal(new[] { 1.3f, 1.2f, 0.7f, 0.6f }, new[] { "Frontwheelscall", "Rearwheelscall", "frontSidewaysGrip", "rearSidewaysGrip" }.Select(k => PlayerPrefs.GetFloat(k)));
